The test host describes one fixed scene, a floor at y = 960 with the player standing at x = 800, but spells those numbers out separately wherever they are used. Start places the player with its own literals, AddNPC repeats the floor height and a default x that only lands in the player's swing because it happens to be 10 past 800, and the mouse aim is a bare 200. Each number should be stated once, so the scene reads clearly and moving the player cannot quietly push the default NPC out of reach. Tests should see the same positions as today.

Host.Start builds the example world, loads the mods, then places the local player with `new Vector2(800f, 960f - player.height)`, sets life to 400 of 400, and aims the mouse at `player.Center + new Vector2(200f, 0f)`. AddNPC, a few lines further down, takes `float x = 810f, float y = 960f` as defaults, and its summary says this puts the NPC "in the player's swing". The class summary repeats the floor height as "y = 960". So the floor appears three times, and the player's x is written once as 800 and again, less obviously, inside 810.

The weakness is that the defaults depend on each other without the code saying so. The 810 only means "in the swing" because the player's left edge is at 800. If someone moved the player, AddNPC() would still drop its NPC at 810, possibly out of reach. Weapon tests that rely on `Host.AddNPC()` being hit would then fail for reasons unrelated to the weapon. Likewise the floor height belongs to the world that Example.MakeWorld probably builds, and it should be stated in one place in the host.

I want to name these numbers as constants on Host: the floor top, the player's x, the default NPC x derived from the player's x, the aim distance, and the starting life. The parts tests might want, the floor and the standing spots, can be public. The aim distance and the life are only used inside Start, so they stay private. With that, the NPC's default x is `PlayerX + 10f`, so the link to the player is spelled out in the code instead of being a coincidence of two literals.

C# allows constant expressions as optional-parameter defaults, and that is why these must be `const` and not `static readonly`. AddNPC can then declare `float x = InSwing, float y = Floor` and keep the same optional shape. Calls like `Host.AddNPC(1100f)`, `Host.AddNPC(1400f)` and plain `Host.AddNPC()` keep compiling and still get the same values, because optional defaults are baked in at the call site and the constants evaluate to exactly the old literals.

I considered a helper that returns the player's standing position and can be shared by Start and AddNPC. A method cannot serve as a parameter default, though, so AddNPC would need nullable parameters or a sentinel. That changes the signature callers compile against, and it hides the default behind a check. Plain constants are simpler and change nothing for callers. I also looked at Made and Dusts, which both filter on `active` and `type`. Projectile and Dust share no type that exposes both fields, so merging them would need reflection or a delegate per call. That adds more than it removes, so they stay as they are.

To check with values: today `Host.AddNPC()` calls NPC.NewNPC(810, 960, 1). Afterwards InSwing is 800f + 10f = 810f and Floor is 960f, so the call is the same NPC.NewNPC(810, 960, 1). Today Start sets position to (800, 960 − player.height) and the mouse to Center + (200, 0). Afterwards it sets (PlayerX, Floor − player.height) and Center + (Aim, 0), which are the same numbers. Life is 400 in both cases.

The class summary and AddNPC's summary should name the constants so the docs and the code stay together. The summary will still say 960 in brackets, since that is the value and readers of a test host want to see it. The sentence about the player standing "at 400 of 400 life" is still true.

Nothing observable changes, so no new test case is needed. The existing weapon and projectile tests already pin the scene down, because they hit the default NPC and spawn things relative to the player. A later test could use Host.Floor in place of a literal 960f. That is a choice for the tests themselves, not something this refactor forces.

@@ -12,12 +12,27 @@
 namespace Tests
 {
     /// <summary>
-    /// The host's part, as the example does it: its world with a floor of solid tiles at y = 960, its
+    /// The host's part, as the example does it: its world with a floor of solid tiles at y = <see cref="Floor"/> (960), its
     /// vanilla recipes (and any more the test adds), the four mods loaded, then the player standing on
     /// the floor at 400 of 400 life, aiming to the right, and a seeded random source.
     /// </summary>
     public static class Host
     {
+        /// <summary>The top of the example world's floor: whatever stands, stands with its bottom here.</summary>
+        public const float Floor = 960f;
+
+        /// <summary>Where the player's left edge stands on the floor.</summary>
+        public const float PlayerX = 800f;
+
+        /// <summary>Where an NPC stands by default: just right of the player's left edge, so in the swing.</summary>
+        public const float InSwing = PlayerX + 10f;
+
+        /// <summary>How far to the right of the player's centre the mouse aims.</summary>
+        private const float Aim = 200f;
+
+        /// <summary>The player's life, and its maximum, at the start.</summary>
+        private const int Life = 400;
+
         public static Player Start(int seed = 1, Action moreVanillaRecipes = null)
         {
             Example.MakeWorld();
@@ -27,9 +42,9 @@
             Main.rand = new UnifiedRandom(seed);
             Main.hardMode = false;
             Player player = Main.LocalPlayer;
-            player.position = new Vector2(800f, 960f - player.height);
-            player.statLifeMax2 = player.statLife = 400;
-            Main.MouseWorld = player.Center + new Vector2(200f, 0f);
+            player.position = new Vector2(PlayerX, Floor - player.height);
+            player.statLifeMax2 = player.statLife = Life;
+            Main.MouseWorld = player.Center + new Vector2(Aim, 0f);
             return player;
         }
 
@@ -42,8 +57,11 @@
             return item;
         }
 
-        /// <summary>An NPC with 1000 life standing with its bottom centre at x, y (by default in the player's swing).</summary>
-        public static NPC AddNPC(float x = 810f, float y = 960f, int type = 1)
+        /// <summary>
+        /// An NPC with 1000 life standing with its bottom centre at x, y (by default on the <see cref="Floor"/>
+        /// at <see cref="InSwing"/>, in the player's swing).
+        /// </summary>
+        public static NPC AddNPC(float x = InSwing, float y = Floor, int type = 1)
         {
             NPC npc = Main.npc[NPC.NewNPC((int)x, (int)y, type)];
             npc.lifeMax = npc.life = 1000;
